When the selected pen thickness entries are given a new key, one loop checks for keys in use, finds the lowest key and records whether anything is selected. Make these three questions separately readable so the refusal rule is easy to verify, with unchanged behaviour.

The code gathers the selected entries into list and then walks it once with three jobs interleaved. It sets inUse from IsInUse and breaks on the first hit, feeds each key to a UniformValue named selectedKeys, and lowers minKey from uint.MaxValue. The results are consumed further down: inUse decides whether the message box appears, and selectedKeys is asked only for IsNone. To trust the refusal, a reader has to notice that the break leaves inUse true and that a half-computed minKey is then harmless. The UniformValue is also a roundabout way of asking whether list is empty.

I want each question asked directly where its answer matters. Any over list.Keys with IsInUse replaces the flag and keeps the early stop, since Any returns at the first match. A Count check on list replaces selectedKeys. Min over list.Keys supplies minKey, and it comes after the empty check because Min throws on an empty sequence of uint. I could keep the loop and only swap selectedKeys for the Count check, but the flag and the break are the harder part to follow. Walking the keys a second time for Min costs nothing that matters for a list box selection.

Take keys 10 and 12, neither in use. Today the loop ends with inUse false, minKey 10 and selectedKeys filled, so the code goes on to look at keyTextBox. With the new form Any is false, Count is 2 and Min gives 10, so it goes on with the same value. Take keys 3 and 4 with only 4 in use: today minKey reaches 3, then the break leads to the message box. With the new form Any is true at 4 and the same message box appears, with no minimum computed.

With nothing selected, both forms skip the message and return quietly without calling IsInUse. minKey remains a uint, so later arithmetic on it should need no adjustment. A test should pin down the empty selection, a selection where only the last key is in use, and one where the lowest key is not the first one selected.

@@ -290,29 +290,17 @@
             foreach (var item in this.SelectedItems)
                 list.Add(item.Key, item.Item);
 
-            var minKey = uint.MaxValue;
-            var selectedKeys = new UniformValue<uint>();
-            var inUse = false;
-            foreach (var kvp in list)
-            {
-                var key = kvp.Key;
-                inUse = this.IsInUse(key);
-                if (inUse)
-                    break;
-                selectedKeys.Add(key);
-                if (key < minKey)
-                    minKey = key;
-            }
-
-            if (inUse)
+            if (list.Keys.Any(key => this.IsInUse(key)))
             {
                 TrendXApplication.MessageBox(this, ApplicationProperties.MessageBoxLineThicknessUsed, MessageBoxButton.OK, MessageBoxImage.Hand);
                 ControlHelper.ListBoxSetFocus(this.listBox, true);
                 return;
             }
 
-            if (selectedKeys.IsNone)
-                return;
+            if (list.Count == 0)
+                return;
+
+            var minKey = list.Keys.Min();
 
             if (!this.keyTextBox.Length.HasValue)
                 return;
